With the prior-period calculation switched on, the customer ranking only compares customers who have sales in the current period. A customer who bought in the earlier window and nothing since never appears, so the worst declines are invisible, and the totals line gives no prior amount to compare against.

Those customers should be listed after the current ones, with zero current figures, their prior amount and the resulting growth. The totals line should also show the prior total, the overall growth when that total is not zero, and how many such customers there are. The existing count should still cover current customers only.

The prior-period comparison in RefreshDgv_顾客排行 is driven entirely by the current period. The loop walks the rows of dsSales, looks up each customer code in the prior result, and writes 推算应收 and 增长率 back onto the same row. Nothing ever walks the prior result in its own right, so a prior row whose customer has no current row is read from the database and then silently dropped.

That is the wrong group to lose. Someone who switches on chk_计算前期 wants to know who is growing and who is shrinking, and a customer who stopped buying altogether is the extreme case of shrinking. Today the grid can show a customer down ninety percent but says nothing about one down a hundred percent.

Take a small example. In the current window customer A has 金额 150; in the prior window A has 100 and B has 200. The present lines give A a 推算应收 of 100 and a 增长率 of (150 - 100) / 100 * 100, which is 50. B is nowhere, and the totals line carries only the current count, quantity and amount, plus the gross profit for users holding the 查看毛利 right, so the screen reads as healthy growth.

With the new behaviour A still gets 100 and 50. B is added below with 金额 0, 推算应收 200 and 增长率 (0 - 200) / 200 * 100, which is -100. The prior total becomes 300, the current total is 150, and the overall growth is -50 percent, with one lost customer. The same data now tells the opposite story, and the true one.

The prior total belongs in the same change because it only becomes honest once the missing customers are present. Summing 推算应收 over the current rows alone would give 100 here and overstate the growth. I therefore accumulate the prior amount both in the existing loop and while the missing customers are appended, so the figure on the totals line always equals the sum of the prior column in the table.

To find the missing customers I need to know which prior rows were used. A separate set of customer codes would be the obvious route, but the existing lookup goes through a DataView RowFilter, whose string comparison follows the table's rules rather than ordinal equality. A dictionary keyed by code could disagree with it on letter case, and a customer might then be matched in one place and called lost in another. Recording the matched DataRow objects themselves avoids that: whatever the filter matched is matched, and only the remainder can be lost.

This means the lookup moves into one helper that filters, marks every match and returns the 金额 of the first one, just as the present lines take the first row of the copied table. I read straight from the view instead of calling ToTable, because I need the real rows in order to mark them and the copy has no other purpose. The repeated filtering costs about what it costs now per listed customer, and the second pass adds a lookup for each unmatched prior row. I accept that rather than change the matching rules.

Using the same helper in the second pass also settles duplicates. If the prior result ever held two rows for one absent customer, the first lookup marks both, so the second is skipped and the customer is appended once with the first amount. That is the rule the current customers already get.

Prior rows whose amount comes back as 0 are not appended. There is no decline to show for them, and I cannot be sure the query leaves out customers without sales; if it returns some with zero amounts, listing them all as lost would be noise. A prior row with an empty customer code behaves the same way when the code is a database null: the filter on an empty string does not match it, the helper returns 0, and it is not reported as a customer who left.

Building the appended row needs some care, because only some of the column names are known here. The prior result comes from the same ReadSqlFun call with the same strWhere, so its columns are probably the same as the current ones. I copy descriptive columns such as the customer code from the prior row and set numeric columns to zero, since carrying over an earlier quantity or gross profit would inflate the current sums. The customer code is copied even if its column turns out to be numeric. 金额 is set to zero by name as well, in case it arrives as text. The price is that a numeric identifier column, if one exists, also reads 0 on these rows, which I consider safer than a wrong total; whether the grid shows such a column still has to be checked.

The growth formula moves into its own small method because it now serves three places: the ranked rows, the appended rows and the overall figure. For rows it keeps the divisor of 1 when the prior amount is 0, so a current amount of 30 without a prior one still shows 3000, as it does now. On the totals line that convention would print an absurd percentage, so there the growth is left out when the prior total is 0.

The count on the totals line is dgv_顾客排行.RowCount, which would grow as soon as rows are appended. Its meaning should not shift just because the comparison is on, so I subtract the number of lost customers from it and print that number separately at the end of the line. The quantity, amount and gross profit sums come from the bound columns and are unaffected because the appended rows hold zeros in the numeric ones. With the calculation switched off, the lost count stays 0 and none of the new text is added, so the line reads as before.

The appended rows go into the table before it becomes the grid's DataSource, so the grid receives everything at once, and they come after the existing rows in the order in which the prior query returns them. The colouring call at the end of the method probably treats them like any other row with negative growth. The progress window still advances over the current customers and stays open until the appending is done. RefreshDgv_顾客排行 keeps its signature, and the other parts of the form that call it need no change. One limit remains: if ReadSqlFun gives null for the current period, the method probably still leaves before the comparison, because a null there might mean a failed read rather than an empty period.

A test should pin down the A and B example: two rows in the table, B last with 0, 200 and -100, a count of 1, a prior total of 300.00 and a growth of -50.00 percent. It should also cover a prior row of 0 for an absent customer, which must not appear, two prior rows for the same absent customer, which must yield a single row, and a null prior result, which must leave only the current rows with a 推算应收 of 0 and no overall growth. Finally, switching the calculation off should leave both the rows and the totals text exactly as they are today.

@@ -3,11 +3,14 @@
  * selected category node into SQL condition fragments, then reads sales per customer. When
  * prior-period calculation is on, it runs the same query over an equally long window that ends the
  * day before the start date, and adds each customer's earlier amount and a growth percentage to
- * the rows. The grid is then bound, a totals line is written and cells are colored by the sign of
+ * the rows. Customers who bought only in the earlier window are appended with zero current figures,
+ * and the totals line also gives the prior total, the overall growth and the number of such
+ * customers. The grid is then bound, a totals line is written and cells are colored by the sign of
  * growth. A separate method loads detail records for the selected customer over the ticket tab's
  * date range.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,6 +76,10 @@
 
             DataSet dsSales = null;
             DataSet dsReceive = null;
+            DataTable dt前期 = null;
+            decimal dec本期合计 = 0;
+            decimal dec前期合计 = 0;
+            int int流失客户 = 0;
             Frame.Frm_进度条 frm进度 = null;
 
             if (txt_拼音码.Text.Trim() != "")
@@ -123,6 +130,11 @@
             {
                 dsReceive = Common.CommonFunction.ReadSqlFun(new Parameters.db_Customer(),
                     get_顾客排行_票条件(true), strWhere, b考虑优惠额);
+                if (dsReceive != null)
+                    dt前期 = dsReceive.Tables[0];
+
+                // Holds the prior rows whose customer has been handled already.
+                Dictionary<DataRow, bool> dic已匹配 = new Dictionary<DataRow, bool>();
 
                 frm进度 = null;
                 // The progress window appears only for more than 100 customers.
@@ -137,34 +149,22 @@
                 for (int i = 0; i < dsSales.Tables[0].Rows.Count; i++)
                 {
                     DataRow dr1 = dsSales.Tables[0].Rows[i];
-                    string strFilter = "客户代码='" + dr1["客户代码"].ToString().Replace("'", "''") + "'";
-                    decimal dec推算应收 = 0;
+                    decimal dec本期 = Common.CommonFunction.DecTryParse(dr1["金额"].ToString());
 
                     //merge 推算的应收
-                    if (dsReceive != null)
-                    {
-                        // Each pass resets the filter on the shared default view and copies the
-                        // matches. The first match's 金额 is used, and no match leaves 0.
-                        DataView dv1 = dsReceive.Tables[0].DefaultView;
-                        dv1.RowFilter = strFilter;
-                        DataTable dt1 = dv1.ToTable();
-                        if (dt1 != null && dt1.Rows.Count != 0)
-                            dec推算应收 = Common.CommonFunction.DecTryParse(dt1.Rows[0]["金额"].ToString());
-                    }
-
-                    decimal dec本期 = Common.CommonFunction.DecTryParse(dr1["金额"].ToString());
+                    decimal dec推算应收 = get_顾客排行_前期金额(dt前期, dr1["客户代码"].ToString(), dic已匹配);
                     dr1["推算应收"] = dec推算应收;
-
-                    // A prior amount of 0 is replaced by a divisor of 1. Example: current 150 and
-                    // prior 100 give 0.5, so 50. Current 30 and prior 0 give 3000.
-                    decimal dec增长率 = (dec本期 - dec推算应收) / (dec推算应收 == 0 ? 1 : dec推算应收);
-                    dec增长率 = dec增长率 * 100;
-                    dr1["增长率"] = dec增长率;
+                    dr1["增长率"] = get_顾客排行_增长率(dec本期, dec推算应收);
+
+                    dec本期合计 += dec本期;
+                    dec前期合计 += dec推算应收;
 
                     if (frm进度 != null)
                         frm进度.AddValue(dsSales.Tables[0].Rows.Count, i);
                 }
 
+                int流失客户 = Append_顾客排行_流失客户(dsSales.Tables[0], dt前期, dic已匹配, ref dec前期合计);
+
                 if (frm进度 != null)
                 {
                     frm进度.Close();
@@ -174,9 +174,9 @@
 
             dgv_顾客排行.DataSource = dsSales.Tables[0];
 
-            // The count shown is the number of grid rows, and the quantity and amount are sums of
-            // the bound columns.
-            txt_顾客排行.Text = "合 计 票 数：" + dgv_顾客排行.RowCount.ToString()
+            // The count shown is the number of grid rows without the appended lost customers, and
+            // the quantity and amount are sums of the bound columns.
+            txt_顾客排行.Text = "合 计 票 数：" + (dgv_顾客排行.RowCount - int流失客户).ToString()
                 + " 数量：" + dgv_顾客排行.GetSumValue("销售数量", "").ToString("N2")
                 + " 金额：" + dgv_顾客排行.GetSumValue("销售金额", "").ToString("N2")
                 + " 元 ";
@@ -187,7 +187,87 @@
                 txt_顾客排行.Text = txt_顾客排行.Text + " 毛利：" + dgv_顾客排行.GetSumValue("毛利", "").ToString("F2") + " 元 ";
             }
 
+            if (chk_计算前期.Checked)
+            {
+                string str前期 = " 前期金额：" + dec前期合计.ToString("N2") + " 元 ";
+                // Without any prior amount an overall percentage has no meaning.
+                if (dec前期合计 != 0)
+                    str前期 = str前期 + " 增长率：" + get_顾客排行_增长率(dec本期合计, dec前期合计).ToString("N2") + "% ";
+                txt_顾客排行.Text = txt_顾客排行.Text + str前期 + " 流失客户：" + int流失客户.ToString();
+            }
+
             setDGV商品排行背景色_顾客排行();
+        }
+
+        /// <summary>
+        /// Returns the 金额 of the first prior row with this customer code, or 0 without a match.
+        /// Every matching row is entered in dic已匹配.
+        /// </summary>
+        private decimal get_顾客排行_前期金额(DataTable dt前期, string str客户代码, Dictionary<DataRow, bool> dic已匹配)
+        {
+            if (dt前期 == null)
+                return 0;
+
+            // Each call resets the filter on the shared default view.
+            DataView dv1 = dt前期.DefaultView;
+            dv1.RowFilter = "客户代码='" + str客户代码.Replace("'", "''") + "'";
+            if (dv1.Count == 0)
+                return 0;
+
+            foreach (DataRowView drv in dv1)
+                dic已匹配[drv.Row] = true;
+
+            return Common.CommonFunction.DecTryParse(dv1[0]["金额"].ToString());
+        }
+
+        private decimal get_顾客排行_增长率(decimal dec本期, decimal dec前期)
+        {
+            // A prior amount of 0 is replaced by a divisor of 1. Example: current 150 and prior
+            // 100 give 0.5, so 50. Current 30 and prior 0 give 3000.
+            return (dec本期 - dec前期) / (dec前期 == 0 ? 1 : dec前期) * 100;
+        }
+
+        /// <summary>
+        /// Appends a row for each customer with a prior amount and no current row, adds those
+        /// amounts to dec前期合计 and returns the number of appended rows.
+        /// </summary>
+        private int Append_顾客排行_流失客户(DataTable dt本期, DataTable dt前期, Dictionary<DataRow, bool> dic已匹配, ref decimal dec前期合计)
+        {
+            int int流失 = 0;
+            if (dt前期 == null)
+                return int流失;
+
+            foreach (DataRow dr前期 in dt前期.Rows)
+            {
+                if (dic已匹配.ContainsKey(dr前期))
+                    continue;
+
+                // The lookup also marks further rows of this customer, so it is appended once.
+                decimal dec前期 = get_顾客排行_前期金额(dt前期, dr前期["客户代码"].ToString(), dic已匹配);
+                if (dec前期 == 0)
+                    continue;
+
+                // Numeric columns are current figures and become 0; the others describe the
+                // customer and are taken from the prior row.
+                DataRow dr1 = dt本期.NewRow();
+                foreach (DataColumn dc in dt本期.Columns)
+                {
+                    TypeCode tc = Type.GetTypeCode(dc.DataType);
+                    if (tc >= TypeCode.SByte && tc <= TypeCode.Decimal && dc.ColumnName != "客户代码")
+                        dr1[dc] = 0;
+                    else if (dt前期.Columns.Contains(dc.ColumnName))
+                        dr1[dc] = dr前期[dc.ColumnName];
+                }
+                dr1["金额"] = 0;
+                dr1["推算应收"] = dec前期;
+                dr1["增长率"] = get_顾客排行_增长率(0, dec前期);
+                dt本期.Rows.Add(dr1);
+
+                dec前期合计 += dec前期;
+                int流失++;
+            }
+
+            return int流失;
         }
 
         private void dgv_顾客排行_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
